The slider always spreads its track evenly over the data range. On a wide range where the small numbers matter most, nearly all of the track goes to large values and the useful low end is squeezed into a few pixels. Callers should be able to set an `Exponent` on the slider that gives one end of the range more of the track, for float and int data alike. Handle, written data and typed numbers must agree, and a typed number must be stored as typed, within the limits. Non-positive or non-finite exponents should be rejected. Sliders that leave it at 1 must behave exactly as today.

The slider keeps one normalized number, `value`, and today that number plays two roles at once. It is the place of the handle on the track, and it is also the fraction of the way from `Min` to `Max`. `Value`, `GetIndex` and `UpdateData` go from the fraction to data with a straight line, while `UpdateUI` and the two text handlers go back with the same straight line reversed. As long as the two roles coincide, there is no way to give one part of the range more room than another.

That is a real limit for wide ranges. With `Min` 0 and `Max` 100, a handle at 0.5 means 50, and everything from 0 to 1 sits in the first hundredth of the track. If the interesting settings are small, a press can hardly land on them. Changing the drag sensitivity makes movements finer, but it does not help with where a press lands or with how the handle reads at a glance.

I want to separate the two roles. `value` stays the handle position, and a second notion, the share of the range, sits between position and data. A power curve links them: share is position raised to `Exponent`, and position is share raised to one over `Exponent`. With an exponent of 2 on 0 to 100, the handle at 0.5 gives a share of 0.25 and so writes 25 where the present lines write 50. In the other direction, data of 25 places the handle at 0.5, where the present lines place it at 0.25.

A logarithmic scale is the obvious alternative, and I decide against it. It needs a strictly positive `Min`, and ranges that start at zero are ordinary for a slider; the examples in the comments here use `Min` 0 themselves. A power curve has no trouble with zero or with a negative `Min`, because it works on the share and never on the data value. It also covers both directions, since an exponent below 1 widens the high end instead.

The default has to be indistinguishable from what exists. The range slider builds two of these controls, one with `InverseSlider` set, shares limits between them and moves their text boxes into its own layout; the settings attributes create one as well. None of that should shift. So both conversions return their argument untouched when the exponent is 1, without passing through `Math.Pow` and without any extra clamping. The straight-line arithmetic that remains is the same as now, in the same order.

Clamping matters once the curve is active. Data or typed text can lie outside the limits, and then the plain ratio is negative or above 1. A negative base with a fractional exponent makes `Math.Pow` return NaN, which would spread into the handle margin and into the data. The curved branches therefore saturate their input first. For an exponent of 2 on 0 to 100, data of -10 gives a ratio of -0.1, which becomes position 0 rather than NaN.

Integer data needs care in `UpdateMouseSliderUI`. Today the handle snaps by rounding `visualValue * (Max - Min)` and dividing back, which is only correct when position and share are the same thing. Under a curve the rounding has to happen on the share and the result has to be turned back into a position. With `Min` 0, `Max` 10, exponent 2 and `value` 0.6, the share is 0.36, the data is 3.6 and rounds to 4, and the handle belongs at the square root of 0.4, about 0.632. The present line would leave it at 0.6, which stands for no whole number on that curve.

`GetIndex` must follow the same path, because it says which integer a position means. For 0.34 on 0 to 10 it gives 3 today and still does at exponent 1; at exponent 2 the data is 1.156 and the index is 1. If it kept the straight line, it would disagree with the integer that `UpdateData` writes, and any decision made by comparing indices would fire at the wrong places.

Typed numbers are the least obvious case. The handlers turn the number into `value` and let `UpdateData` turn it back. On a straight line the rounding error of that round trip is small, but a power enlarges the relative error of the stored position roughly by the exponent, so someone typing 0.3 could end up with a neighbouring float in the data. When the curve is active I therefore write the typed number itself, clamped to `Min` and `Max`, and use the position only for the handle. Typing 150 on 0 to 100 still stores 100.

For exponent 1 I leave the typed path going through `UpdateData`, even though writing directly might be slightly more exact there too. Existing sliders would otherwise store marginally different floats, and that is not what this option is about. To let both paths share the choice between rounded int and plain float, that part of `UpdateData` moves into a small private method that takes the data value. `UpdateData` keeps its signature and still clamps `value` first.

The `Exponent` setter refuses anything that has no usable inverse: zero, negatives, infinity and NaN. Writing the test as a negated `value > 0` catches NaN without a separate check. Throwing `ArgumentOutOfRangeException` seems right, because a bad exponent is a mistake in the calling code and silently falling back to linear would hide it.

Changing the exponent on a slider that already holds a number raises a question: keep the position or keep the data? Keeping the position would silently change what `Value` reports, so the setter converts the current position to its share, switches the exponent and converts back. It does not move the handle on screen at once; `Min` and `Max` are plain properties that do not do so either, and the next `UpdateUI` or resize lays it out. I say so in the documentation. In an object initializer `value` is still 0, which maps to 0 under every exponent.

Inversion needs nothing of its own as long as `value` keeps counting from the `Min` end. The curve is anchored at `Min`, so an inverted slider mirrors the curve along with the handle. One limit remains: with a large exponent and a `Min` far from zero, positions very near the low end can collapse onto `Min` in float precision, so the handle may settle at the end after data is read back. That is inherent in float data and harmless at moderate exponents.

Tests should pin the default first: with exponent 1, positions, stored data and the clamped result of out-of-range text match the straight line. Then, for exponent 2 on 0 to 100, data of 25 should read back as 25 through `Value` with the handle halfway, typing 0.3 should store exactly 0.3f, and typing 150 should store 100. An int slider on 0 to 10 should rest its handle near 0.632 for data 4. Finally, setting 0, -1, NaN or infinity should throw, and changing the exponent should leave `Value` the same within float tolerance.

@@ -1,6 +1,8 @@
 /*
  * Edits one float or int data value as a horizontal slider with a text box beside it, keeping a
- * normalized 0..1 `value` that maps linearly onto Min..Max. A press jumps the handle to the cursor
+ * normalized 0..1 `value`, the handle's position counted from the Min end. It maps onto Min..Max
+ * linearly or, when `Exponent` is not 1, along a power curve that gives one end of the range more
+ * of the track. A press jumps the handle to the cursor
  * and starts an invisible-mouse drag, whose movements add small amounts scaled by a sensitivity
  * that the scroll wheel changes while dragging. A tooltip drawn after the UI shows that
  * sensitivity during the drag, and drag end sends a final update and puts the cursor back on the
@@ -41,9 +43,36 @@
 			set;
 		}
 		/// <summary>
-		/// Example: `value` 0.25 with Min 0 and Max 8 gives 2.
-		/// </summary>
-		public float Value => value * (Max - Min) + Min;
+		/// Example: `value` 0.25 with Min 0 and Max 8 gives 2 while Exponent is 1, and 0.5 when
+		/// Exponent is 2.
+		/// </summary>
+		public float Value => PositionToShare(value) * (Max - Min) + Min;
+		private float exponent = 1;
+		/// <summary>
+		/// Shapes how the track is spread over Min..Max. 1, the default, is linear; above 1 the low
+		/// end gets more of the track, below 1 the high end does. Example: with Min 0, Max 100 and
+		/// Exponent 2, the middle of the track stands for 25 instead of 50.
+		/// </summary>
+		/// <remarks>
+		/// The curve is anchored at Min, so InverseSlider mirrors it together with the handle.
+		/// Like Min and Max, a new exponent shows on the handle at the next layout or UI update.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The exponent is zero, negative, infinite or NaN.
+		/// </exception>
+		public float Exponent {
+			get => exponent;
+			set {
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Exponent must be a finite number above zero.");
+				if (value == exponent) return;
+				// Moves the stored position along with the curve, so Value keeps its meaning.
+				float share = PositionToShare(this.value);
+				exponent = value;
+				this.value = ShareToPosition(share);
+			}
+		}
 		public SliderControl() {
 			sensitivity = 0.1f;
 			sensitivityIndex = 0;
@@ -62,9 +91,38 @@
 		}
 		/// <summary>
 		/// Maps a normalized position to the rounded data value; with Min 0 and Max 10, 0.34
-		/// becomes 3.4, which rounds to 3.
-		/// </summary>
-		int GetIndex(float a) => FloatExtensions.RoundInt(Interpolate.Lerp(Min, Max, FloatExtensions.Saturate(a)));
+		/// becomes 3.4, which rounds to 3. With Exponent 2 it becomes 1.156, which rounds to 1.
+		/// </summary>
+		int GetIndex(float a) => FloatExtensions.RoundInt(PositionToData(FloatExtensions.Saturate(a)));
+		/// <summary>
+		/// False for the default exponent, where position and share of the range are the same.
+		/// </summary>
+		bool IsCurved => exponent != 1;
+		/// <summary>
+		/// Turns a handle position into the share of Min..Max it stands for; with Exponent 2, 0.5
+		/// becomes 0.25.
+		/// </summary>
+		float PositionToShare(float position) {
+			if (!IsCurved) return position;
+			// A negative base with a fractional exponent would give NaN, so it is clamped first.
+			return (float)Math.Pow(FloatExtensions.Saturate(position), exponent);
+		}
+		/// <summary>
+		/// The inverse of `PositionToShare`; with Exponent 2, 0.25 becomes 0.5.
+		/// </summary>
+		float ShareToPosition(float share) {
+			if (!IsCurved) return share;
+			return (float)Math.Pow(FloatExtensions.Saturate(share), 1.0 / exponent);
+		}
+		/// <summary>
+		/// Maps a handle position to the unrounded data value.
+		/// </summary>
+		float PositionToData(float position) => Interpolate.Lerp(Min, Max, PositionToShare(position));
+		/// <summary>
+		/// Maps a data value to its handle position. On a linear slider, data outside Min..Max
+		/// gives a position outside 0..1; on a curved one the position is clamped.
+		/// </summary>
+		float DataToPosition(float data) => ShareToPosition((data - Min) / (Max - Min));
 		private void MouseSliderScroll(Control a, InputEvent b) {
 			if (mouseSliderBackground.IsDragged) {
 				b.Use();
@@ -159,8 +217,13 @@
 
 		private void UpdateMouseSliderUI() {
 			float visualValue = value;
-			if (usedInt)
-				visualValue = FloatExtensions.RoundInt(visualValue * (Max - Min)) / (Max - Min);
+			if (usedInt) {
+				// Whole numbers are evenly spaced in the range but not on a curved track, so the
+				// rounding is done on the share; example: Min 0, Max 10, Exponent 2 and `value` 0.6
+				// give 3.6, which snaps to 4 and puts the handle at about 0.632.
+				float share = FloatExtensions.RoundInt(PositionToShare(value) * (Max - Min)) / (Max - Min);
+				visualValue = ShareToPosition(share);
+			}
 			// The bar spans only the track width minus the handle width, so the handle never runs
 			// past the track's end.
 			float width = visualValue * (mouseSlider.GlobalBounds.Width - mouseSliderBackground.GlobalBounds.Width);
@@ -193,7 +256,7 @@
 			// A float `MaxValue` custom property overrides Max before the value is normalized.
 			if (GetCustomProperty(WorldCreator3.Properties.Strings.CustomControls.MaxValue, false) is float max) Max = max;
 			if (GetFirstDataFunction(true)?.GetData() is float f) {
-				value = (f - Min) / (Max - Min);
+				value = DataToPosition(f);
 				usedInt = false;
 				TextConverterFloat ts = new TextConverterFloat(Min, Max, 1);
 				// Each call installs a new converter and subscribes its text handler.
@@ -201,7 +264,7 @@
 				ts.OnTextChanged += OnFloatTextChanged;
 			} else {
 				if (GetFirstDataFunction(true)?.GetData() is int i) {
-					value = (i - Min) / (Max - Min);
+					value = DataToPosition(i);
 					usedInt = true;
 					TextConverterInt ts = new TextConverterInt(FloatExtensions.RoundInt(Min), FloatExtensions.RoundInt(Max));
 					input.Converter = ts;
@@ -216,7 +279,13 @@
 			// Clamps first so values normalized from out-of-range data or text are limited to
 			// Min..Max; int data is rounded before it is written.
 			value = FloatExtensions.Saturate(value);
-			float val = Interpolate.Lerp(Min, Max, value);
+			WriteNumber(PositionToData(value), isFinal);
+		}
+
+		/// <summary>
+		/// Sends a number in data units to the bound data, rounded when that data is an int.
+		/// </summary>
+		private void WriteNumber(float val, bool isFinal) {
 			if (usedInt)
 				GetFirstDataFunction(true)?.SetData(FloatExtensions.RoundInt(val), isFinal, null);
 			else
@@ -243,14 +312,20 @@
 		/// Called by the int converter; it renormalizes the typed number and sends a non-final
 		/// update.
 		/// </summary>
-		void OnIntTextChanged(int a) {
-			value = (a - Min) / (Max - Min);
-			UpdateData(false);
-			UpdateMouseSliderUI();
-		}
-		void OnFloatTextChanged(float a) {
-			value = (a - Min) / (Max - Min);
-			UpdateData(false);
+		void OnIntTextChanged(int a) => ApplyTypedNumber(a);
+		void OnFloatTextChanged(float a) => ApplyTypedNumber(a);
+		/// <summary>
+		/// Moves the handle to a typed number and sends that number as a non-final update.
+		/// </summary>
+		private void ApplyTypedNumber(float a) {
+			value = DataToPosition(a);
+			if (IsCurved) {
+				// Going through the position and back would enlarge its rounding error by the
+				// exponent, so the typed number itself is written, limited to Min..Max.
+				WriteNumber(FloatExtensions.Clamp(a, Min, Max), false);
+			} else {
+				UpdateData(false);
+			}
 			UpdateMouseSliderUI();
 		}
 	}
